Every test in the IFC export class exports the whole loaded frame, and a test cannot choose anything else. A test that needs an extra weld or bolt group has to put it into the shared dictionary and take it out again afterwards. No test checks that exporting a few chosen objects leaves the others out.

Let a test say which objects it exports, with the whole frame as the default, so that the shared dictionary never changes after loading. Also cover exporting a single column or base plate, checking that only that object reaches the file.

The export helper takes a view and hands back a path, but it has no say in what is exported. It passes Ids() to RunIFCExport, and Ids() is always every value in s_model. The only way for a test to influence the exported set is therefore to change s_model itself. The header comment and the comments on s_model and Ids() all describe this arrangement, so it is deliberate, but it turns a static dictionary into an argument list.

The bolt test shows the cost. It creates a second pattern, stores it under "shop-bolts", exports, and then removes that key in the finally block next to the real cleanup of the drawing. The weld test does the same with "shop-weld" and "site-weld". Those keys are never read back as keys: the assertions look the objects up in the returned map through the local variables shop and site. They exist only so that Ids() picks the objects up.

The larger gap is in coverage. RunIFCExport receives a sequence of ids, so exporting a selection is part of what it offers, yet the helper never gives it anything smaller than the full frame. If the exporter ignored its ids and walked the whole drawing, a test that always asks for everything in the frame would have little chance of noticing. A test that asks for one object and counts what arrives would notice at once.

I add an optional last parameter to ExportAndReadBack, a sequence of FilerObject that defaults to null and means the whole of s_model when left out. Calls that pass only a view and the out path keep compiling and keep exporting the same objects. The expression that turns objects into ids moves into the helper, and Ids() goes, because its one purpose was to re-read a dictionary that tests altered between calls.

I considered a parameter for extra objects only, appended to the frame. That would serve the weld and bolt tests, but it could not express a selection smaller than the frame, which is the case with no coverage. I also considered passing dictionary keys. Keys would read well for a single column, but the new welds and bolts have none unless they are put into s_model first, which is exactly the habit I want to end. A sequence of objects covers both uses with one parameter.

Once nothing writes to s_model, its type can say so. I declare it as IReadOnlyDictionary, which the loaded Dictionary converts to implicitly, and which still offers the indexer and Values that the tests use. A later test that tries to add an entry then fails to compile instead of quietly affecting its neighbours. This does not freeze the objects themselves: the bolt test still sets the site pattern's material and puts it back, and that cleanup has to stay in finally.

For the bolt test, the exported sequence becomes the frame's values followed by the new pattern, built with Concat. Today the ids are the loaded objects plus the entry "shop-bolts"; with the parameter they are the loaded objects plus shop, so the same set reaches the exporter and map[shop] is found as before. The weld test gets the frame plus shop and site in the same way. In both, DelFromDb remains in the finally block, since the objects still live in the drawing whether or not the dictionary knows them.

The new cases export one object at a time in the coordination view. For "column-1" with the expected type "IfcColumn", the helper passes a single id. The test wants one entry in the map, the chosen object as its key, one IfcColumn, and no IfcBeam, IfcPlate or IfcMechanicalFastener. Under the present helper that request cannot be made at all: any coordination export contains the frame's single IfcBeam and single IfcMechanicalFastener, so those two counts are 1 where the new case demands 0.

For "base-1" with "IfcPlate", the expected counts in the order beam, column, plate, fastener are 0, 0, 1, 0. I run both columns and both base plates, because a selection that happened to work only for the first object loaded would otherwise slip through. Counting alone cannot tell one column from the other, so the test also compares the GlobalId of the instance in the map with the GlobalId of the one parsed from the file. That ties the chosen object to what was actually written.

I leave the anchor bolts out of the single-object cases. A bolt group connects other parts, and what the exporter should do when those parts are not in the selection is a question of its own that still has to be checked. Pinning a guess here would be worse than leaving it open. The same reasoning keeps these cases in the coordination view, where the neighbouring test already asserts that no IfcElementAssembly is made; in the fabrication view the grouping of partly selected assemblies would probably mix a second concern into the result.

There is one subtle point in the default. The parameter is tested for null, not for emptiness, so an empty sequence means an export of nothing and does not fall back to the whole frame. That is the honest reading of the argument, and no test depends on it. The ids remain a lazy Select, as they are today, so the exporter enumerates them when it needs them, and the objects passed by the weld and bolt tests are already written to the drawing by then.

The comments need care, since several become false. The header says each export covers every object in s_model and that the finally blocks restore the dictionary; the summary on s_model says some tests add and remove entries; and the two tests explain their insertions and removals. I reword each so that it describes the default selection, the explicit one, and a cleanup that now concerns only the drawing, the units and the borrowed pattern's material.

@@ -1,9 +1,10 @@
 /*
  * Exports a small frame loaded from JSON to IFC, writes the result to a temporary file and reads
  * it back, then queries the read-back instances. Each test goes through ExportAndReadBack, which
- * exports every object in s_model and leaves the parsed file in the static instance model that
- * GetDataByType and BooleanPropertyByGlobalId read. Tests that add welds, bolts or units undo them
- * in finally blocks, so the shared drawing and dictionary stay as loaded for the next test.
+ * exports the objects the test passes, or every object in s_model when it passes none, and leaves
+ * the parsed file in the static instance model that GetDataByType and BooleanPropertyByGlobalId
+ * read. Tests that add welds, bolts or units undo them in finally blocks, so the shared drawing
+ * stays as loaded for the next test; s_model itself never changes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,21 +27,21 @@
     {
         /// <summary>
         /// Loaded once for the class; keys such as column-1, base-1 and anchor-1 name the objects,
-        /// and some tests add and remove entries around an export.
+        /// and it is read-only because every test shares it. A test that makes objects of its own
+        /// passes them to ExportAndReadBack instead.
         /// </summary>
-        private static readonly Dictionary<string, FilerObject> s_model = SteelHost.ModelLoader.Load("ifc-frame.json", TextWriter.Null);
+        private static readonly IReadOnlyDictionary<string, FilerObject> s_model = SteelHost.ModelLoader.Load("ifc-frame.json", TextWriter.Null);
 
         /// <summary>
-        /// Read at each call, so objects a test has just added to s_model are exported too.
+        /// Exports the objects as the command line does (no prompts, no file) and writes and reads back the model.
+        /// Without objects the whole of s_model is exported; with them, those objects and no others.
         /// </summary>
-        private static IEnumerable<ObjectId> Ids() => s_model.Values.Select(o => o.GetObjectId());
-
-        /// <summary>Exports the objects as the command line does (no prompts, no file) and writes and reads back the model.</summary>
-        private static Dictionary<FilerObject, P21Instance> ExportAndReadBack(ViewType view, out string path)
-        {
+        private static Dictionary<FilerObject, P21Instance> ExportAndReadBack(ViewType view, out string path, IEnumerable<FilerObject> objects = null)
+        {
+            IEnumerable<ObjectId> ids = (objects ?? s_model.Values).Select(o => o.GetObjectId());
             // Maps each exported model object to the IFC instance made for it; tests look objects
             // up here to find their instance.
-            Dictionary<FilerObject, P21Instance> map = new IFC().RunIFCExport(view, "", ExportUnitType.Metric, Ids());
+            Dictionary<FilerObject, P21Instance> map = new IFC().RunIFCExport(view, "", ExportUnitType.Metric, ids);
             path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ifc");
             // Writing and reading back makes the assertions see the model as parsed from the file,
             // not only what was built in memory.
@@ -64,6 +65,28 @@
             Assert.Empty(EarlyBindingInstanceModel.GetDataByType("IfcElementAssembly"));
             var beam = (IFC2X3.IfcBeam)EarlyBindingInstanceModel.GetDataByType("IfcBeam").Values.Single();
             Assert.Equal("IPE300", (string)beam.Description);
+        }
+
+        [Theory]
+        [InlineData("column-1", "IfcColumn")]
+        [InlineData("column-2", "IfcColumn")]
+        [InlineData("base-1", "IfcPlate")]
+        [InlineData("base-2", "IfcPlate")]
+        public void ExportOfOneObjectWritesThatObjectAndNoOther(string key, string type)
+        {
+            FilerObject chosen = s_model[key];
+            Dictionary<FilerObject, P21Instance> map = ExportAndReadBack(ViewType.kCoordination, out string path, new[] { chosen });
+
+            Assert.Single(map);
+            Assert.True(map.ContainsKey(chosen));
+            // The rest of the frame is still in the drawing, so a count above zero for another
+            // type means the export went beyond the objects it was given.
+            foreach (string name in new[] { "IfcBeam", "IfcColumn", "IfcPlate", "IfcMechanicalFastener" })
+                Assert.Equal(name == type ? 1 : 0, EarlyBindingInstanceModel.GetDataByType(name).Count);
+            // The counts cannot tell one column or plate from the other; the global id ties the
+            // parsed instance to the chosen object.
+            var written = (IFC2X3.IfcRoot)EarlyBindingInstanceModel.GetDataByType(type).Values.Single();
+            Assert.Equal((string)((IFC2X3.IfcRoot)map[chosen]).GlobalId, (string)written.GlobalId);
         }
 
         [Fact]
@@ -159,18 +182,16 @@
             // Both patterns carry material 8.8 for this export; finally sets the site pattern's
             // material back.
             site.Material = "8.8";
-            // Adding the copy to s_model puts it among the exported ids and in the returned map.
-            s_model["shop-bolts"] = shop;
             Dictionary<FilerObject, P21Instance> map;
             try
             {
-                map = ExportAndReadBack(ViewType.kFabrication, out string path);
-            }
-            finally
-            {
-                // The cleanup runs even if the export fails, leaving the dictionary and drawing as
-                // loaded for other tests.
-                s_model.Remove("shop-bolts");
+                // The copy is exported along with the frame, which puts it in the returned map.
+                map = ExportAndReadBack(ViewType.kFabrication, out string path, s_model.Values.Concat(new FilerObject[] { shop }));
+            }
+            finally
+            {
+                // The cleanup runs even if the export fails, leaving the drawing as loaded for
+                // other tests.
                 shop.DelFromDb();
                 site.Material = "";
             }
@@ -193,19 +214,15 @@
             site.WriteToDb();
             shop.Connect(new[] { s_model["column-1"], s_model["base-1"] }, AtomicElement.eAssemblyLocation.kInShop);
             site.Connect(new[] { s_model["column-2"], s_model["base-2"] }, AtomicElement.eAssemblyLocation.kOnSite);
-            // Both welds go into s_model so they are exported and mapped; finally removes them
-            // from the dictionary and the drawing.
-            s_model["shop-weld"] = shop;
-            s_model["site-weld"] = site;
+            // Both welds are exported along with the frame, so they are mapped too; finally
+            // removes them from the drawing.
             Dictionary<FilerObject, P21Instance> map;
             try
             {
-                map = ExportAndReadBack(ViewType.kFabrication, out string path);
-            }
-            finally
-            {
-                s_model.Remove("shop-weld");
-                s_model.Remove("site-weld");
+                map = ExportAndReadBack(ViewType.kFabrication, out string path, s_model.Values.Concat(new FilerObject[] { shop, site }));
+            }
+            finally
+            {
                 shop.DelFromDb();
                 site.DelFromDb();
             }
